Using the vehicle shield again while it is already up pushes back the moment it switches off, yet costs no extra pressure. A player who keeps triggering it can stay invincible indefinitely for a single payment. One payment should buy exactly one Duration of shield. Further uses while it is up should have no effect, so that the pressure cost and the cooldown mean something.

The header describes a timed shield paid for up front with ConsumePressurePerSecond × Duration, and Use does not keep to that. Once the cooldown test passes, it sets mDeactivateAtTime to Time.time + Duration, and only then asks whether the shield is already active and whether the pressure can be paid. The mActive test therefore prevents a second payment and a second coroutine, but not the new end time. Since UseShield waits until mDeactivateAtTime, moving that field is all it takes to prolong the shield.

The cooldown test does not help here. The cooldown starts on deactivation, so during a normal activation mCooldownUntilTime still holds the earlier value that had to pass before the shield could start. Take a Duration of 5 and a ConsumePressurePerSecond of 10, with a first use at time 100. It costs 50 and sets the end to 105. A second use at 104 passes the cooldown test, moves the end to 109 and charges nothing. Under the new lines that second call returns at the mActive check and the end stays at 105. If the input code calls Use on every frame while a button is held, which I still have to check, the present shield never runs out at all.

I considered charging for the extension instead, since the present code could be read as a half-finished refresh. That would turn the shield into something that can be chained without ever reaching its cooldown, and a full price for a press at 104 would buy only four additional seconds. Ignoring the call fits the up-front payment better. It also fits what the shop displays: it presents Duration and ConsumePressurePerSecond × Duration as item stats, and those figures are only honest if one payment gives one Duration.

The order inside Use matters. The end time has to be set only after the payment succeeds, and before StartCoroutine, because a Unity coroutine runs up to its first yield immediately and would otherwise compare against a stale end time. A refused payment now leaves mDeactivateAtTime alone. The cooldown boundary stays as it is: a call at exactly mCooldownUntilTime is still rejected, because the inverted test uses <=. The cost expression is the same as well. I also want the header to say that the end time is fixed when the activation is paid for, as the rule is easy to break again.

The visible difference for a player is that a late press no longer rescues a shield about to expire; they have to wait out the cooldown and pay again. A test should use the shield, call Use again partway through, and check that it still drops one Duration after the first call with pressure charged once. It should also check that a use with too little pressure starts nothing, and that a use after the cooldown pays and runs for a full Duration.

@@ -2,7 +2,8 @@
  * Runs a timed shield paid for up front with ConsumePressurePerSecond × Duration pressure. While
  * it lasts, the owner is invincible, the shield collider is on, and non-melee damage reports are
  * converted into pressure and capped healing. UseShield activates the shield, waits until
- * mDeactivateAtTime and deactivates it. Deactivation starts the cooldown that both Use and the
+ * mDeactivateAtTime and deactivates it. That time is fixed when the activation is paid for, so Use
+ * does nothing while the shield is up. Deactivation starts the cooldown that both Use and the
  * ICooldown fraction read.
  */
 using DG.Tweening;
@@ -120,14 +121,23 @@
 
 	public void Use()
 	{
-		if (Time.time > mCooldownUntilTime)
+		// A running shield ends when the payment that started it runs out. Moving that end here
+		// would let a single payment buy any number of seconds.
+		if (mActive)
 		{
-			mDeactivateAtTime = Time.time + Duration;
-			if (!mActive && mInfo.TryToConsumePressure(ConsumePressurePerSecond * Duration))
-			{
-				StartCoroutine(UseShield());
-			}
+			return;
 		}
+		if (Time.time <= mCooldownUntilTime)
+		{
+			return;
+		}
+		if (!mInfo.TryToConsumePressure(ConsumePressurePerSecond * Duration))
+		{
+			return;
+		}
+		// UseShield compares against the end time as soon as it starts, so it has to be set first.
+		mDeactivateAtTime = Time.time + Duration;
+		StartCoroutine(UseShield());
 	}
 
 	public void Release()
